The church detail screen does not keep its state in step with the UI. Its bindable properties raise no change notifications of their own. The screen only refreshes because LoadChurchToScreen and ContinueClicked announce each value by hand, and InTheNameOf, which Shell sets, is never announced at all.

Continue also stays tappable when no church could be resolved, and tapping it sends the user to the exception page. It stays tappable while a payment navigation is already under way, so a second tap rebuilds the payment URL with a new order number.

Wanted: properties that announce their own changes, and a Continue that is unavailable until a church has loaded and while payment navigation is running.

Today the display fields (ChurchName, Address, PostZipCode, City, ChurchProvinceState, ChurchCountry, Offering) are public properties over private auto-properties with plain setters. Nothing fires when they change. LoadChurchToScreen compensates by assigning all seven values and then calling OnPropertyChanged seven times. ActivityIndicatorRunning has the same gap: its setter only stores the value, so ContinueClicked follows every assignment with an explicit OnPropertyChanged. InTheNameOf has a plain setter and no compensating call anywhere in the class. When Shell assigns it from the query, a binding to it would never refresh.

The second problem is the Continue command. It is built as new Command(ContinueClicked) with no CanExecute, so the button is always enabled. Suppose the ChurchID lookup chain fails at any link, for example no church has the ID, or its province or country is missing. Then PassedChurch, PassedProvinceState or PassedCountry stays null and LoadChurchToScreen never runs. Continue still works as a button. ContinueClicked reads UrlPaymentGateway, which evaluates merchantID, that is PassedChurch.MerchantID, or later ref2, which reads PassedProvinceState.Name and PassedCountry.Name, and throws a NullReferenceException. The catch sends the user to GlobalExceptionPage with the raw exception message. The screen showed nothing to pay for, and the user gets an error page instead of a disabled button.

Double taps are the other hole. ActivityIndicatorRunning is set to true but nothing reads it to block a second execution. Every read of UrlPaymentGateway goes through hashValue, which reassigns TrnOrderNumber from DateTime.Now, and overwrites the static UrlApiPaymentGateway. A second tap during the first navigation produces a second order number and a second GoToAsync to PaymentPage. PaymentViewModel reads LocationDetailViewModel.UrlApiPaymentGateway, so whichever page reads it gets whichever URL was written last.

Both problems have one root: the view model holds state the UI depends on but does not publish it. I will make each property publish its own changes. I will then derive Continue's availability from two published facts: a church has been loaded, and no navigation is running. A small private SetField<T>(ref T field, T value, string propertyName) helper stores the value and calls OnPropertyChanged, using EqualityComparer<T>.Default, only when the value actually differs. It returns whether it changed, so setters with side effects can react. OnPropertyChanged is already called here with a nameof string, so calling it the same way is safe. I name the helper SetField rather than SetProperty. BaseViewModel probably already has a SetProperty, and I do not want to shadow or collide with its signature. EqualityComparer needs System.Collections.Generic, so that using goes in next to System.

SetField takes the backing store by ref, and a property cannot be passed by ref. The private backing members churchName, address, postZipCode, city, churchProvinceState, churchCountry and offering are currently declared as auto-properties, so I turn them into plain fields. Their names stay the same and they remain private, so nothing outside the class notices. The hand-written inequality checks in ChurchProvinceState and ChurchCountry become redundant, because SetField does the same comparison. inTheNameOf and activityIndicatorRunning are already fields.

The load state needs its own property. I add a private field isChurchLoaded and a public IsChurchLoaded with a private setter, so the page can bind to it but nothing outside can fake it. LoadChurchToScreen sets it to true after assigning the seven display values. That point is reached only from the PassedCountry setter, once church, province and country are all non-null, so IsChurchLoaded true means the URL can actually be built. The IsChurchLoaded setter and the ActivityIndicatorRunning setter both call BtnContinueClicked.ChangeCanExecute() when SetField reports a change. That is the Xamarin.Forms Command's own way to re-query CanExecute. The command now gets CanContinue, which returns IsChurchLoaded && !ActivityIndicatorRunning.

I considered letting the view toggle IsEnabled from a converter over ActivityIndicatorRunning and leaving the command alone. That keeps the rule out of the view model and does not cover the unloaded case. A Command's CanExecute is what Button already observes, so the rule lives in one place. ContinueClicked also checks CanContinue at the top and returns early. A direct Command.Execute does not consult CanExecute, and the re-entrancy guard should not depend on how the command is invoked.

Inside ContinueClicked the three explicit OnPropertyChanged(nameof(ActivityIndicatorRunning)) calls go away, because the setter now announces. The comment saying the setter raises no notification becomes false, so I replace it. The comment about null values landing in the catch also needs adjusting. The early return already rules out a missing church, province or country, so the remaining throw during the build is a null HomeViewModel.GlobalUserProfileLocal. The try/catch/finally shape stays as it is, including the route to GlobalExceptionPage.

LoadChurchToScreen loses its seven trailing OnPropertyChanged calls and its summary comment is rewritten. One subtle difference: the old code announced every field unconditionally, while SetField announces only values that differ. On the first load the fields start at null or zero. A church whose Address is null, or whose Price is 0, therefore does not raise PropertyChanged for that field. The binding already shows exactly that value, so the screen looks the same. The header comment also gains a sentence describing the new availability rule, because it documents the flow of the class.

Here are two concrete cases. Say ChurchID is set to an ID absent from App.listChurches. Today the screen stays blank and Continue is enabled. Tapping it throws at PassedChurch.MerchantID, and the user lands on GlobalExceptionPage with the NullReferenceException text. Afterwards CanContinue returns false, because IsChurchLoaded is still false, so the button is disabled and a forced Execute returns immediately. In the second case, the chain succeeds and the user taps Continue twice in quick succession. Today both taps run, each producing its own yyyyMMddHHmmssFFF order number and its own push to PaymentPage. Afterwards the first tap sets ActivityIndicatorRunning to true. That triggers ChangeCanExecute, the button disables, and any second invocation hits the early return. Only one order number is generated per navigation.

On edge cases: BtnContinueClicked is assigned in the constructor, and Shell assigns query properties only after construction, so the ChangeCanExecute calls never see a null command. IsChurchLoaded is never reset to false. The page creates a fresh view model in its constructor, so ChurchID is probably set once per instance. If it were set again with an unknown ID, the existing behaviour of keeping the previous church on screen and in SelectedChurchGlobal would still hold, and Continue would stay consistent with what is shown. The ChurchID, PassedChurch, PassedProvinceState and PassedCountry setters and SelectedChurchGlobal are untouched, so LitCandleViewModel still reads the same church. UrlPaymentGateway, the hash input, the URL layout and the static UrlApiPaymentGateway are unchanged, so what PaymentViewModel picks up is the same.

The caller-visible changes are the following. InTheNameOf and IsChurchLoaded now raise PropertyChanged. Continue reports CanExecute false before a church loads and while running, and it no longer navigates to the exception page for a missing church. Property notifications fire only on real changes.

A test should pin several things. A fresh view model reports BtnContinueClicked.CanExecute as false. After a successful chain, CanExecute is true and IsChurchLoaded raised PropertyChanged once. Setting ActivityIndicatorRunning to true flips CanExecute to false and raises CanExecuteChanged. Assigning an equal value to any display property raises nothing. Setting InTheNameOf raises a notification with that property name. Driving the chain in a test probably needs App.listChurches, App.listProvinceStates and App.listCountries populated, since the setters read those static lists.

@@ -6,10 +6,13 @@
  * display fields. Continue then reads UrlPaymentGateway, which assembles the query from the
  * church, province, country and stored user profile. It signs the query with a fresh order number
  * and keeps the result in the static UrlApiPaymentGateway.
+ * Every bindable property announces its own changes, and Continue stays unavailable until the
+ * chain has loaded a church and while a navigation to the payment page is in progress.
  */
 using Garbetec.Data;
 using Garbetec.Models;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -40,36 +43,47 @@
         private string inTheNameOf;
         private string trnOrderNumber;
         private bool activityIndicatorRunning;
+        private bool isChurchLoaded;
 
         public LocationDetailViewModel()
         {
-            BtnContinueClicked = new Command(ContinueClicked);
+            // Continue is offered only once a church is on screen and no payment navigation is
+            // already running; ChangeCanExecute is raised whenever either condition changes.
+            BtnContinueClicked = new Command(ContinueClicked, CanContinue);
             BtnCancelClicked = new Command(CancelClicked);
             BtnBackShell = new Command(BackShell);
         }
 
+        private bool CanContinue(object obj)
+        {
+            return IsChurchLoaded && !ActivityIndicatorRunning;
+        }
+
         private async void ContinueClicked(object obj)
         {
+            // A direct Execute bypasses CanExecute, so the same condition is checked again here.
+            // This also stops a second tap from building another URL with a new order number.
+            if (!CanContinue(obj))
+            {
+                return;
+            }
+
             Exception myException = null;
             try
             {
-                // The setter raises no notification, hence the explicit OnPropertyChanged after
-                // each change.
+                // The setter announces the change and refreshes the availability of Continue.
                 ActivityIndicatorRunning = true;
-                OnPropertyChanged(nameof(ActivityIndicatorRunning));
                 // Reading UrlPaymentGateway here builds and stores the full URL with a new order
-                // number. The query value itself is the fixed string that property returns. A null
-                // church, province, country or GlobalUserProfileLocal throws during the build and
-                // lands in the catch.
+                // number. The query value itself is the fixed string that property returns.
+                // Church, province and country are loaded by now; a null GlobalUserProfileLocal
+                // still throws during the build and lands in the catch.
                 await Shell.Current.GoToAsync($"PaymentPage?UrlToPaymentGateway={UrlPaymentGateway}");
                 ActivityIndicatorRunning = false;
-                OnPropertyChanged(nameof(ActivityIndicatorRunning));
             }
             catch (Exception ex)
             {
                 myException = ex;
                 ActivityIndicatorRunning = false;
-                OnPropertyChanged(nameof(ActivityIndicatorRunning));
             }
             finally
             {
@@ -192,72 +206,60 @@
             }
         }
 
-        private string churchName { get; set; }
+        private string churchName;
         public string ChurchName
         {
             get => churchName;
-            set => churchName = value;
-        }
-
-        private string address { get; set; }
+            set => SetField(ref churchName, value, nameof(ChurchName));
+        }
+
+        private string address;
         public string Address
         {
             get => address;
-            set => address = value;
-        }
-        private string postZipCode { get; set; }
+            set => SetField(ref address, value, nameof(Address));
+        }
+        private string postZipCode;
         public string PostZipCode
         {
             get => postZipCode;
-            set => postZipCode = value;
-        }
-
-        private string city { get; set; }
+            set => SetField(ref postZipCode, value, nameof(PostZipCode));
+        }
+
+        private string city;
         public string City
         {
             get => city;
-            set => city = value;
-        }
-
-        private string churchProvinceState { get; set; }
+            set => SetField(ref city, value, nameof(City));
+        }
+
+        private string churchProvinceState;
 
         public string ChurchProvinceState
         {
             get => churchProvinceState;
-            set
-            {
-                if (churchProvinceState != value)
-                {
-                    churchProvinceState = value;
-                }
-            }
-        }
-
-        private string churchCountry { get; set; }
+            set => SetField(ref churchProvinceState, value, nameof(ChurchProvinceState));
+        }
+
+        private string churchCountry;
         public string ChurchCountry
         {
             get => churchCountry;
-            set
-            {
-                if (churchCountry != value)
-                {
-                    churchCountry = value;
-                }
-            }
-        }
-
-        private decimal offering { get; set; }
+            set => SetField(ref churchCountry, value, nameof(ChurchCountry));
+        }
+
+        private decimal offering;
 
         public decimal Offering
         {
             get => offering;
-            set => offering = value;
-        }
-
-        /// <summary>
-        /// The plain setters raise nothing, so all seven values are assigned first and then
-        /// announced together. PassedProvinceState and PassedCountry must already be set, which the
-        /// ChurchID chain ensures.
+            set => SetField(ref offering, value, nameof(Offering));
+        }
+
+        /// <summary>
+        /// Each setter announces its own change, so assigning the seven values is enough to refresh
+        /// the screen. PassedProvinceState and PassedCountry must already be set, which the ChurchID
+        /// chain ensures. Marking the church as loaded afterwards makes Continue available.
         /// </summary>
         public void LoadChurchToScreen(Church selectedChurch)
         {
@@ -268,20 +270,29 @@
             ChurchProvinceState = PassedProvinceState.Name;
             ChurchCountry = PassedCountry.Name;
             Offering = selectedChurch.Price;
-
-            OnPropertyChanged(nameof(ChurchName));
-            OnPropertyChanged(nameof(Address));
-            OnPropertyChanged(nameof(PostZipCode));
-            OnPropertyChanged(nameof(City));
-            OnPropertyChanged(nameof(ChurchProvinceState));
-            OnPropertyChanged(nameof(ChurchCountry));
-            OnPropertyChanged(nameof(Offering));
+            IsChurchLoaded = true;
+        }
+
+        /// <summary>
+        /// True once LoadChurchToScreen has filled the display fields from a complete church,
+        /// province and country; the payment URL can only be built after that.
+        /// </summary>
+        public bool IsChurchLoaded
+        {
+            get => isChurchLoaded;
+            private set
+            {
+                if (SetField(ref isChurchLoaded, value, nameof(IsChurchLoaded)))
+                {
+                    BtnContinueClicked.ChangeCanExecute();
+                }
+            }
         }
 
         public string InTheNameOf
         {
             get => inTheNameOf;
-            set => inTheNameOf = value;
+            set => SetField(ref inTheNameOf, value, nameof(InTheNameOf));
         }
 
         private string merchantID => "merchant_id=" + PassedChurch.MerchantID;
@@ -410,8 +421,27 @@
             get => activityIndicatorRunning;
             set
             {
-                activityIndicatorRunning = value;
-            }
+                if (SetField(ref activityIndicatorRunning, value, nameof(ActivityIndicatorRunning)))
+                {
+                    BtnContinueClicked.ChangeCanExecute();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the named property only when the value
+        /// actually differs. Returns whether it changed, so setters can react to real changes.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
     }
